The memorial card gallery pages through every card strictly in config order, so the cards a player owns are scattered among the ones still missing. With a long config, someone with only a few cards has to click through page after page to find them.

The gallery should open with the player's owned cards first and the missing ones after them, each group in its usual config order. Every card must still appear exactly once, nine to a page. The order must not shift while the player is paging; it only needs to be current when the window opens.

RefreshView builds a page by taking a slice of CMemorialCard.Instance.PropIDs, from mIndex * SHOW_NUM up to but not including (mIndex + 1) * SHOW_NUM, and copying those IDs into mMemorialIDs. Nothing in that slice asks whether the player has the card. A card's page is therefore decided purely by where it stands in the config, and an owned card near the end of the list sits behind every earlier page, whatever those pages hold.

Take a config of twenty IDs, 101 to 120, and a player who owns 103, 112 and 119. Today the first page is 101 to 109, with one owned card on it. The second is 110 to 118, again with one. The last page holds 119 and 120. The player has to press Next twice to see three cards, and nothing on the first page hints that the others exist further on.

With owned cards in front, the same player opens on 103, 112, 119, 101, 102, 104, 105, 106, 107. The second page is 108, 109, 110, 111, 113, 114, 115, 116, 117, and the third is 118 and 120. There are still three pages and twenty cards, each once. All the owned ones are now in view as soon as the window opens, and the missing ones keep their familiar sequence behind them.

The order has to be computed over the whole config before it is cut into pages. Sorting mMemorialIDs after RefreshView fills it would be the smallest step, but that list holds only the current page, so it would merely shuffle the nine cards already chosen. Card 119 would still be on the last page. The partition has to come first and the slicing second, which means keeping a full ordered list as well as the page list.

I also want that list built once per opening, in OnShown, rather than on every RefreshView. If ownership were read again on each page turn, a card gained while the window is open could jump to the front between two clicks. Cards behind it would slide along by one, so the player could see one card twice or miss another. A snapshot taken when the window is shown keeps paging stable, at the price of a new card moving forward only the next time the gallery opens.

Today the page arithmetic lives in three places: the loop in RefreshView, the SetActive call for mBtnNext, and the guard in OnBtnNextTrigger. All three compare against PropIDs.Count directly. Once pages come from a different list, each of them has to move to that list together, or the buttons and the contents might one day disagree. So I gather the order, the page number and the bounds in a small private nested class, MemorialCardPager, and let the window ask it.

Rebuild sets the page to zero, clears the ordered list and walks PropIDs once. Owned IDs go straight into the ordered list and missing ones into a local list that is appended at the end. Because both are filled in walking order, each group keeps config order without a comparer. List.Sort would be a poor fit here: it is not stable, so I would have to carry the config index along as a tie-breaker just to get back what a single pass gives for free.

Ownership comes from GetMemorialCard on MemorialCardMeta, which returns a bool and fills an out parameter that I do not need. The cost is one lookup per config card each time the window is shown, where drawing a page probably needs it for nine at most. For a card gallery that is a modest loop on a user click, and it is not repeated when the page turns. I fetch the meta object once, ahead of the loop.

The bounds keep their present meaning. HasNext is (Page + 1) * SHOW_NUM < mOrderedIDs.Count, the same test that mBtnNext uses now, only against the ordered list. With eighteen cards on the second page that is 18 < 18, so Next is hidden; with nineteen it stays. HasPrevious is Page > 0, which matches start != 0 because SHOW_NUM is 9. The click handlers return early on the same two properties, so button and guard cannot drift apart.

The extremes work out without special cases. A player who owns nothing gets an ordered list made entirely of the missing group, which is exactly the config order of today. A player who owns everything gets the same order from the other group. An empty config yields an empty page, a totalCount of zero and both buttons hidden, as the current lines would also give.

The rest of RefreshView stays as it is. It still sets totalCount from mMemorialIDs.Count before calling RefreshCells(true), and BindMemorialCardData can go on reading the page list by cell index, since mMemorialIDs remains the list of the current page. Only the source of that page changes. This keeps the scroll rect and the cell code out of the change altogether.

Opening the window needs nothing new from its callers. It is shown from UIMemoryList and from a listener in UIHelper, both through WndMgr.Show<UIMemorialCardPop>() with no data, and both simply get the new order. mIndex is private, so replacing it with the pager touches nobody else. OnShown already returns to the first page on every show, and Rebuild keeps that.

Some comments would become false if I left them. The one on SHOW_NUM speaks of config indices, which will be positions in the display order instead. The header should say that owned cards lead and when the order is fixed. The worked examples inside RefreshView and OnBtnNextTrigger describe arithmetic that moves to the pager, so a shortened example belongs there next to HasNext.

A test should pin the order first: twenty IDs with 103, 112 and 119 owned must give the three pages above, and joining all pages must give every config ID once. Next come the no-cards and all-cards players, both of whom must see plain config order. Then the boundaries at eighteen and nineteen cards for HasNext. Last, a card gained between two page turns must leave the order alone until Rebuild runs again.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged gallery of every memorial card listed in the CMemorialCard config, nine per page,
- * inside a loop vertical scroll rect. RefreshView copies the current page's IDs into mMemorialIDs,
+ * inside a loop vertical scroll rect. Cards the player owns come first and the missing ones follow,
+ * each group in config order; MemorialCardPager fixes that order when the window is shown and
+ * tracks the page. RefreshView copies the current page's IDs into mMemorialIDs,
  * sets the scroll's cell count, and shows or hides the Previous and Next buttons. The scroll
  * factory calls BindMemorialCardData for each visible cell, and that method hands the page entry
  * to a MemorialCardItem. Each item draws its card through a small UIMemorialCardTemplate. It shows
@@ -30,16 +32,17 @@
   public class UIMemorialCardPop : UIBase {
 
     /// <summary>
-    /// Zero-based page number; OnShown sets it to 0 and the Previous and Next handlers change it.
-    /// </summary>
-    private int mIndex;
+    /// Display order and page position; OnShown rebuilds it and the Previous and Next handlers
+    /// turn the page.
+    /// </summary>
+    private readonly MemorialCardPager mPager = new MemorialCardPager();
     /// <summary>
     /// IDs of the current page only. RefreshView rebuilds the list, and BindMemorialCardData reads
     /// it by cell index.
     /// </summary>
     private List<int> mMemorialIDs = new List<int>();
     /// <summary>
-    /// Page size; a page covers config indices mIndex*9 through mIndex*9+8.
+    /// Page size; page N covers positions N*9 through N*9+8 of the display order.
     /// </summary>
     private const int SHOW_NUM = 9;
 
@@ -139,6 +142,58 @@
     /// </summary>
     protected GameObject mBtnBtnClose;
 
+    /// <summary>
+    /// Display order and page position of the gallery. Owned cards come first, then the missing
+    /// ones; each group keeps the config order.
+    /// </summary>
+    private class MemorialCardPager {
+      // Every config ID in display order, as of the last Rebuild.
+      private readonly List<int> mOrderedIDs = new List<int>();
+
+      /// <summary>
+      /// Zero-based page number.
+      /// </summary>
+      public int Page { get; set; }
+
+      public bool HasPrevious {
+        get{ return Page > 0;}
+      }
+
+      // With 18 IDs, page 1 ends at 18 and there is no next page; with 19 IDs there is one.
+      public bool HasNext {
+        get{ return (Page + 1) * SHOW_NUM < mOrderedIDs.Count;}
+      }
+
+      // Reads ownership once and returns to the first page. The order then stays fixed until the
+      // next call, so cards do not move between pages while the player is paging.
+      public void Rebuild() {
+        Page = 0;
+        mOrderedIDs.Clear();
+        var missingIDs = new List<int>();
+        var meta = G.Player.GetMeta<MemorialCardMeta>();
+        var propIDs = CMemorialCard.Instance.PropIDs;
+        for (int i = 0; i < propIDs.Count; i++)
+        {
+          if(meta.GetMemorialCard(propIDs[i], out var cfg)){
+            mOrderedIDs.Add(propIDs[i]);
+          } else {
+            missingIDs.Add(propIDs[i]);
+          }
+        }
+        mOrderedIDs.AddRange(missingIDs);
+      }
+
+      // Replaces the content of target with the IDs of the current page.
+      public void CopyPage(List<int> target) {
+        target.Clear();
+        var end = (Page + 1) * SHOW_NUM;
+        for (int i = Page * SHOW_NUM; i < end && i < mOrderedIDs.Count; i++)
+        {
+          target.Add(mOrderedIDs[i]);
+        }
+      }
+    }
+
 
     protected override void OnLoad() {
       OnAutoLoad();
@@ -148,7 +203,8 @@
 
     protected override void OnShown() {
       base.OnShown();
-      mIndex = 0;
+      // Ownership may have changed since the last time, so the order is taken anew on each show.
+      mPager.Rebuild();
       RefreshView();
     }
     protected override void OnHidden() {
@@ -166,24 +222,15 @@
     }
 
     private void RefreshView(){
-      mMemorialIDs.Clear();
-      // For example, mIndex 1 gives start 9 and end 18. With 20 config IDs the loop takes indices
-      // 9 to 17; with 12 it stops after 11.
-      var start = mIndex * SHOW_NUM;
-      var end = (mIndex + 1) * SHOW_NUM;
-      for (int i = start; i < end && i < CMemorialCard.Instance.PropIDs.Count; i++)
-      {
-        mMemorialIDs.Add(CMemorialCard.Instance.PropIDs[i]);
-      }
+      mPager.CopyPage(mMemorialIDs);
       // The cell count must be set before RefreshCells so the scroll lays out exactly the current
       // page.
       mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = mMemorialIDs.Count;
       mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells(true);
       // Previous shows on every page except the first.
-      mBtnPrevious.SetActive(start != 0);
-      // Next shows only if more IDs lie past this page: with 18 IDs, page 1 ends at 18 and Next
-      // hides; with 19 IDs it stays visible.
-      mBtnNext.SetActive(end < CMemorialCard.Instance.PropIDs.Count);
+      mBtnPrevious.SetActive(mPager.HasPrevious);
+      // Next shows only if more IDs lie past this page.
+      mBtnNext.SetActive(mPager.HasNext);
     }
 
     private void BindMemorialCardData(MemorialCardItem model, int index){
@@ -195,21 +242,19 @@
     }
 
     private void OnBtnPreviousTrigger(GameObject go, PointerEventData data) {
-      if(mIndex <= 0){
+      if(!mPager.HasPrevious){
         return;
       }
-      mIndex--;
+      mPager.Page--;
       RefreshView();
     }
 
     private void OnBtnNextTrigger(GameObject go, PointerEventData data) {
-      // First config index of the following page. For example, with 18 IDs and mIndex 1, start is
-      // 18, so the click is ignored.
-      var start = (mIndex + 1)  * SHOW_NUM;
-      if(start >= CMemorialCard.Instance.PropIDs.Count){
+      // A click on the last page is ignored.
+      if(!mPager.HasNext){
         return;
       }
-      mIndex++;
+      mPager.Page++;
       RefreshView();
     }
 
